Resizing an element, ungrouping a group element, appending layers from one map to another, and centring, containing or sizing a map frame all change what is on screen. None of these helpers takes a view or says whether to redraw it, so every caller has to remember its own refresh or risk leaving a stale picture. Let callers of these six operations pass an active view and choose whether it is redrawn once the change has been made. Existing calls must keep compiling and behave exactly as they do today.

Each of the six helpers has a one-statement body that hands its arguments to m_ipUtils and returns nothing. Element_Resize passes an element, a height and a width. GroupElement_UngroupAndRemove passes a group and a graphics container. Map_AppendLayersFromMap passes two maps. The three MapFrame helpers pass a frame and an AOI polygon, with MapFrame_SizeMapFrame adding a scale and a page layout. None of them receives an IActiveView, and none gives the caller any say over redrawing.

That matters because all six alter something a user is probably looking at. A resized element leaves its old outline behind until something repaints, an ungrouped element changes what the container holds, and a map frame with a new extent shows different geography. The caller therefore has to follow each call with its own refresh, and nothing in the signature reminds them. The element placement helpers elsewhere in the class probably set the convention already, ending with a view and a blnRefresh flag, so the natural answer is to offer that same pair here.

I can't extend the underlying object. m_ipUtils is typed as IPLTSUtils, a COM interface this class only consumes, so adding an argument to its methods isn't an option from here. The redraw has to happen on the managed side, after the forwarded call returns. That is a small departure from the header's claim that no method adds logic, so the header needs to say so honestly instead of being left false.

For the shape of the API, I prefer overloads to new parameters on the existing methods. Optional parameters would let existing source compile, but they change the compiled signature, and an assembly built against the old one would fail to bind until rebuilt. An overload with two extra trailing arguments leaves the current signature alone. The argument counts differ, so overload resolution cannot become ambiguous, even for a caller who passes a literal null for one of the interface arguments.

Each new overload calls the existing one and then a private RefreshView. Calling the shorter overload keeps the forwarding to m_ipUtils in one place per operation, so the two forms cannot drift apart. In particular, the height-before-width order of Element_Resize and the source-before-destination order of Map_AppendLayersFromMap are carried straight through. RefreshView holds the one decision: if blnRefresh is true, call Refresh on the view, otherwise do nothing.

I considered PartialRefresh with the graphics phase, which is cheaper and would often be enough for a resized element on a layout. It doesn't fit all six operations, though. Appended layers are geography when the view is a map, and a selected element has handles drawn in another phase. Choosing a phase per method would also mean knowing whether the view is a map or a layout. A full Refresh is correct for every case here, and callers who want something narrower can pass false and do their own partial refresh.

MapFrame_SizeMapFrame already takes an IPageLayout, so I could derive the view from it and ask only for the flag. I'm leaving that out. The view the user has in front of them need not be the layout's own view, and one overload with a different tail would be harder to remember than a slightly redundant argument. The same thinking applies to the graphics container and the maps: I don't cast any of them to a view, I use the one the caller names.

Take an element to be resized to a height of 2.0 and a width of 3.0. Today Element_Resize(ipElement, 2.0, 3.0) passes those values to m_ipUtils and returns, and the class itself never touches a view. With the overload, Element_Resize(ipElement, 2.0, 3.0, ipActiveView, true) passes the same 2.0 and 3.0 in the same order and then calls Refresh on ipActiveView exactly once. The three-argument call still does only what it does now.

With false as the last argument, the resize goes through and the view is not touched, so passing null for the view is harmless in that case. With null and true, the resize is carried out first and the refresh then fails with a NullReferenceException. I'm leaving that unguarded, because the class says plainly that it doesn't check arguments, and silently skipping a redraw the caller asked for would hide the mistake. The header comment should mention this case, since that failure doesn't come from m_ipUtils.

Order and failure also need settling. The refresh must come after the forwarded call, or it would paint the old state. If the forwarded call throws, the exception leaves the overload before RefreshView runs, so no redraw happens. I think that's right: there is no completed change to show, and wrapping the call in a finally block would add error handling the class deliberately avoids. A caller who catches the exception can still refresh if they suspect a half-done change.

The flag also has a use in batches. Someone who appends layers from three maps to one destination can pass false for the first two calls and true for the last, and get one refresh from this class instead of three. One thing still has to be checked: the underlying object may do some redrawing of its own for certain operations. If it does, the new overload costs a second repaint, which is wasteful but not wrong, and false avoids it. For that reason the comments promise only what this class does.

The comments on the existing forms stay accurate. The note above the field says that assigning m_ipUtils changes what every wrapper calls, and this remains true, because the new overloads reach it through the shorter ones. RefreshView itself never uses the field. I'm keeping it private, since callers who want only a refresh can already call it on the view, and a public version would be one more name to support for no gain.

Tests can lean on the field being public and assignable. A stand-in IPLTSUtils that records its calls, together with a stand-in IActiveView that counts Refresh, covers the behaviour. For each of the six operations, the long form with true should record one forwarded call with the arguments in their original order, followed by one Refresh. With false it should record the same forwarded call and no Refresh. The sequence should be asserted as well as the counts, since a refresh that comes first would pass a count check.

Two more cases deserve a test. A stand-in that throws from MapFrame_SizeMapFrame should let the exception out and leave the Refresh count at zero. The existing short forms should still forward once and never touch a view. A final check in a running map session would be sensible for the layer and map frame cases, because only there can one see that a full Refresh of the chosen view really repaints the new content.

@@ -1,8 +1,11 @@
 /*
  * Gives .NET callers static access to a set of helpers for maps, page layouts, elements, element
  * arrays and text, by forwarding each call with its arguments unchanged to one IPLTSUtils object
- * held in m_ipUtils. No method here adds logic, checks arguments or catches errors, so behaviour
- * on null or invalid input is whatever that object does. The object is created once when the type
+ * held in m_ipUtils. No method here checks arguments or catches errors, so behaviour on null or
+ * invalid input is whatever that object does. The one piece of logic added here is in the overloads
+ * that take ipActiveView and blnRefresh for an operation whose m_ipUtils call accepts neither. They
+ * make the change first and then redraw the view through RefreshView, so a null view fails there
+ * when blnRefresh is true. The object is created once when the type
  * is first used, and every caller shares it. The class is hidden from COM, so only managed code
  * reaches these wrappers.
  */
@@ -233,6 +236,21 @@
         {
             m_ipUtils.GroupElement_UngroupAndRemove(ipGroupElement, ipGraphicsContainer);
         }
+
+        /// <summary>
+        /// Ungroups as above, then redraws ipActiveView when blnRefresh is true. The view is the
+        /// one the caller names; it is not derived from the graphics container.
+        /// </summary>
+        /// <param name="ipGroupElement">The group to ungroup</param>
+        /// <param name="ipGraphicsContainer">The container forwarded with the group</param>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view after the change</param>
+        public static void GroupElement_UngroupAndRemove(IGroupElement ipGroupElement, IGraphicsContainer ipGraphicsContainer,
+                IActiveView ipActiveView, bool blnRefresh)
+        {
+            GroupElement_UngroupAndRemove(ipGroupElement, ipGraphicsContainer);
+            RefreshView(ipActiveView, blnRefresh);
+        }
         #endregion
 
         #region Map Methods
@@ -242,6 +260,21 @@
         public static void Map_AppendLayersFromMap(IMap ipFromMap, IMap ipToMap)
         {
             m_ipUtils.Map_AppendLayersFromMap(ipFromMap, ipToMap);
+        }
+
+        /// <summary>
+        /// Appends the layers as above, then redraws ipActiveView when blnRefresh is true. When
+        /// appending from several maps, pass false for all but the last call so that this class
+        /// redraws the view only once.
+        /// </summary>
+        /// <param name="ipFromMap">The source map</param>
+        /// <param name="ipToMap">The destination map</param>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view after the change</param>
+        public static void Map_AppendLayersFromMap(IMap ipFromMap, IMap ipToMap, IActiveView ipActiveView, bool blnRefresh)
+        {
+            Map_AppendLayersFromMap(ipFromMap, ipToMap);
+            RefreshView(ipActiveView, blnRefresh);
         }
 
         /// <summary>
@@ -320,14 +353,57 @@
             m_ipUtils.MapFrame_CenterExtent(ipMapFrame, ipPolygonAOI);
         }
 
+        /// <summary>
+        /// Centers the extent as above, then redraws ipActiveView when blnRefresh is true.
+        /// </summary>
+        /// <param name="ipMapFrame">The map frame to change</param>
+        /// <param name="ipPolygonAOI">The AOI polygon</param>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view after the change</param>
+        public static void MapFrame_CenterExtent(IMapFrame ipMapFrame, IPolygon ipPolygonAOI, IActiveView ipActiveView, bool blnRefresh)
+        {
+            MapFrame_CenterExtent(ipMapFrame, ipPolygonAOI);
+            RefreshView(ipActiveView, blnRefresh);
+        }
+
         public static void MapFrame_ContainExtent(IMapFrame ipMapFrame, IPolygon ipPolygonAOI)
         {
             m_ipUtils.MapFrame_ContainExtent(ipMapFrame, ipPolygonAOI);
         }
 
+        /// <summary>
+        /// Contains the extent as above, then redraws ipActiveView when blnRefresh is true.
+        /// </summary>
+        /// <param name="ipMapFrame">The map frame to change</param>
+        /// <param name="ipPolygonAOI">The AOI polygon</param>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view after the change</param>
+        public static void MapFrame_ContainExtent(IMapFrame ipMapFrame, IPolygon ipPolygonAOI, IActiveView ipActiveView, bool blnRefresh)
+        {
+            MapFrame_ContainExtent(ipMapFrame, ipPolygonAOI);
+            RefreshView(ipActiveView, blnRefresh);
+        }
+
         public static void MapFrame_SizeMapFrame(IMapFrame ipMapFrame, IPolygon ipPolygonAOI, double dblScale, IPageLayout ipPageLayout)
         {
             m_ipUtils.MapFrame_SizeMapFrame(ipMapFrame, ipPolygonAOI, dblScale, ipPageLayout);
+        }
+
+        /// <summary>
+        /// Sizes the map frame as above, then redraws ipActiveView when blnRefresh is true. The
+        /// view is passed separately because the one on screen need not be that of ipPageLayout.
+        /// </summary>
+        /// <param name="ipMapFrame">The map frame to change</param>
+        /// <param name="ipPolygonAOI">The AOI polygon</param>
+        /// <param name="dblScale">The scale, forwarded as given</param>
+        /// <param name="ipPageLayout">The page layout, forwarded as given</param>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view after the change</param>
+        public static void MapFrame_SizeMapFrame(IMapFrame ipMapFrame, IPolygon ipPolygonAOI, double dblScale, IPageLayout ipPageLayout,
+                IActiveView ipActiveView, bool blnRefresh)
+        {
+            MapFrame_SizeMapFrame(ipMapFrame, ipPolygonAOI, dblScale, ipPageLayout);
+            RefreshView(ipActiveView, blnRefresh);
         }
         #endregion
 
@@ -420,6 +496,21 @@
         public static void Element_Resize(IElement ipElement, double dblHeight, double dblWidth)
         {
             m_ipUtils.Element_Resize(ipElement, dblHeight, dblWidth);
+        }
+
+        /// <summary>
+        /// Resizes as above, height before width, then redraws ipActiveView when blnRefresh is
+        /// true.
+        /// </summary>
+        /// <param name="ipElement">The element to resize</param>
+        /// <param name="dblHeight">The height, forwarded as given</param>
+        /// <param name="dblWidth">The width, forwarded as given</param>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view after the change</param>
+        public static void Element_Resize(IElement ipElement, double dblHeight, double dblWidth, IActiveView ipActiveView, bool blnRefresh)
+        {
+            Element_Resize(ipElement, dblHeight, dblWidth);
+            RefreshView(ipActiveView, blnRefresh);
         }
         #endregion
         #region Added for Collar Symbols
@@ -479,5 +570,20 @@
         /// readonly, so assigning it changes what every wrapper calls.
         /// </summary>
         public static IPLTSUtils m_ipUtils = (IPLTSUtils)new PLTSUtilsClass();
+
+        /// <summary>
+        /// Redraws the whole view when blnRefresh is true and otherwise leaves it alone. A full
+        /// refresh is used because the callers change layers, map extents and graphics, which are
+        /// drawn in different phases. It is called only after the change has succeeded.
+        /// </summary>
+        /// <param name="ipActiveView">The view to redraw, not used when blnRefresh is false</param>
+        /// <param name="blnRefresh">True to redraw the view</param>
+        private static void RefreshView(IActiveView ipActiveView, bool blnRefresh)
+        {
+            if (blnRefresh)
+            {
+                ipActiveView.Refresh();
+            }
+        }
     }
 }
